Picking a setting class is awkward when an assembly has many of them. The class list shows every class with settings in the chosen assembly, by full name, and the only way to reach one is to look through the whole list. Host forms should be able to switch on a filter field, off by default, that narrows the class list to names containing the typed text, ignoring case. The current choice should survive while it still matches, and switching the filter off should bring back the full list. Hosts that do nothing should see the control as it is now.

The change of assembly ends in one statement: the result of GetAllClassesWithSettings for the selected assembly goes straight into classComboBox.DataSource. Nothing stands between the scan and the list, so the list is always everything the scan finds. DisplayMember is FullName, so each entry begins with its namespace, and classes from one assembly often share that beginning. With a handful of classes this is fine; with dozens it is a long column of nearly identical prefixes.

What I want is a way to type part of a name and see only the classes that contain it. Autocompletion on the class combo box looks tempting because it is only a couple of properties, but it works from the start of the text, and the start of a full name is the namespace. Somebody who remembers only FontSettings would have to type everything before it first. A substring match on the full name fits how people remember class names, and it also accepts a namespace fragment.

The control is probably already placed on forms whose size was chosen for the present three child controls. I therefore do not want a new field to appear everywhere, nor the existing controls to move. The filter becomes an option, ShowClassFilter, with false as its default and matching designer metadata. The label and the text box are created with Visible set to false, so a host that never touches the property gets no new visible control.

For placement I use the space under the present controls: the label at y 90 and the box at y 106, 20 high, so the row ends at 126. A host that turns the option on needs at least that much height. The description of the property says that the field sits below the button, which is the hint a form author needs. Tab indexes 3 and 4 follow the 2 that assemblyComboBox uses.

The scan and the filter have to be separated. The header describes the class list as rebuilt with a reflection scan on each change of assembly, and I do not want such a scan on every keystroke. So the handler stores the scan result in assemblyClasses and then binds, while the text handler only binds again from that array. The field starts as an empty array, so binding never meets a null there.

Take an assembly whose scan gives Sample.Editor.FontSettings, Sample.Editor.ColorSettings and Sample.Network.ProxySettings, in that order. Under the present lines the combo box is bound to all three, whatever the user is after. Under the new lines an empty filter returns the very same array, so the same three appear in the same order. With "font" in the box only Sample.Editor.FontSettings is bound, because the comparison is OrdinalIgnoreCase.

Selection needs some care. Giving the combo box a new data source puts the selection on the first entry. Suppose ColorSettings is selected and the user types "editor": FontSettings and ColorSettings remain, and a plain rebind would jump to FontSettings. BindClassList therefore remembers the selected class before binding and selects it again if it is among the matches. If the user types "proxy" instead, ColorSettings is gone and ProxySettings, the only entry left, becomes the selection.

The same method serves the change of assembly. A class selected in the previous assembly is not among the types of the new one, so the first entry is selected there, as a plain bind would do. The text in the filter box stays when the assembly changes, which I think is right: someone looking for "proxy" through several assemblies should not have to type it again for each.

When nothing matches, the list is empty. An editable combo box can keep its old text when its items go away, which would leave a class name on screen that is no longer selected. I clear the text in that case, but only if the assembly does have classes, meaning that the filter is what emptied the list. For an assembly without any setting classes I leave the text alone, since that situation exists today and is a separate question. Pressing the button on an empty list probably still raises the event without a class, as it would for such an assembly now.

Switching the option off while text is present must not leave an invisible filter at work. The setter empties the box when it hides it; that raises TextChanged and binds the full array again, with the selected class kept. The getter returns a field of its own rather than filterTextBox.Visible, because Visible on a child control also reports false while its parent is hidden, and a host reading the property before the form is shown would get the wrong answer.

I trim the typed text before comparing. A trailing space from a paste would otherwise match nothing, since a class name has no reason to contain one. A box holding only spaces therefore counts as no filter and shows everything. Nested and generic types need nothing special: the match runs on the same FullName string the user sees in the list, plus signs and backticks included.

The label text has to be translatable in the same way as the button text. There is already a static string carrying TargetedLocalizedSetting for selectButton and Text, so I put one beside it for filterLabel and Text, with "Filter:" as its value. The localisation code probably resolves the first name to the field on the control, as it must for the private selectButton; that is worth checking once on a running form.

Two comments have to follow. The header speaks of the class list without any narrowing, so it gains a sentence on the optional filter and on the scan not being repeated. The remark about the combo box showing each type's full name moves along with the binding it describes. GetAllClassesWithSettings, the SettingClassSelected event and its signature keep their present form, so subscribers need no change.

A test should host the control on a form and pin down a few things: with the option untouched, the bound classes equal the scan result in order and the label and box are not visible; with it on, "font" and "FONT" give the same entries; a selected class that still matches stays selected; a text without matches leaves SelectedItem null and the displayed text empty; and setting the option back to false restores the full list. Changing the assembly with text in the box should show only the matches from the new assembly.

@@ -2,8 +2,9 @@
  * A control that lets the user pick an assembly loaded in the current application domain, then a
  * type from it that has settings, and raises SettingClassSelected with that type. On load, the
  * assembly list is bound and the class list is filled at once. Each change of assembly rebuilds
- * the class list with a reflection scan. The button reports whichever class is selected at that
- * moment.
+ * the class list with a reflection scan. A host can turn on a filter box that narrows the class
+ * list to the names containing the typed text; filtering works on the result of the last scan and
+ * does not repeat it. The button reports whichever class is selected at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
 		private System.Windows.Forms.ComboBox classComboBox;
 		private WelmeVio.Windows.Forms.Components.CortexButton selectButton;
 		private System.Windows.Forms.ComboBox assemblyComboBox;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterTextBox;
+
+		// Kept apart from the Visible state of the filter controls, which also depends on whether
+		// their parent is shown.
+		private bool showClassFilter = false;
+
+		// All classes with settings in the selected assembly, before the filter is applied.
+		private Type[] assemblyClasses = new Type[0];
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +65,8 @@
 			this.classComboBox = new System.Windows.Forms.ComboBox();
 			this.selectButton = new WelmeVio.Windows.Forms.Components.CortexButton();
 			this.assemblyComboBox = new System.Windows.Forms.ComboBox();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// classComboBox
@@ -80,11 +93,31 @@
 			this.assemblyComboBox.TabIndex = 2;
 			this.assemblyComboBox.SelectedIndexChanged += new System.EventHandler( this.assemblyComboBox_SelectedIndexChanged );
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point( 23, 90 );
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size( 115, 13 );
+			this.filterLabel.TabIndex = 3;
+			this.filterLabel.Text = "Filter:";
+			this.filterLabel.Visible = false;
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location = new System.Drawing.Point( 23, 106 );
+			this.filterTextBox.Name = "filterTextBox";
+			this.filterTextBox.Size = new System.Drawing.Size( 115, 20 );
+			this.filterTextBox.TabIndex = 4;
+			this.filterTextBox.Visible = false;
+			this.filterTextBox.TextChanged += new System.EventHandler( this.filterTextBox_TextChanged );
+			// 
 			// SettingClassSelector
 			// 
 			this.Controls.Add( this.assemblyComboBox );
 			this.Controls.Add( this.selectButton );
 			this.Controls.Add( this.classComboBox );
+			this.Controls.Add( this.filterLabel );
+			this.Controls.Add( this.filterTextBox );
 			this.Name = "SettingClassSelector";
 			this.Load += new System.EventHandler( this.SettingClassSelector_Load );
 			this.ResumeLayout( false );
@@ -97,6 +130,32 @@
 		}
 
 		public event SettingClassSelectedEventHandler SettingClassSelected;
+
+		/// <summary>
+		/// Gets or sets whether a box is shown in which the user can type a part of a class name to
+		/// narrow the class list. Turning it off discards the typed text.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows a box below the button that narrows the class list to names containing the typed text.")]
+		public bool ShowClassFilter
+		{
+			get
+			{
+				return showClassFilter;
+			}
+			set
+			{
+				showClassFilter = value;
+				filterLabel.Visible = value;
+				filterTextBox.Visible = value;
+				if (!value)
+				{
+					// A hidden box must not go on narrowing the list.
+					filterTextBox.Text = "";
+				}
+			}
+		}
 
 		protected void OnSettingClassSelected()
 		{
@@ -152,10 +211,54 @@
 		{
 			classComboBox.DisplayMember = "FullName";
 			classComboBox.ValueMember = "AssemblyQualifiedName";
+			assemblyClasses = GetAllClassesWithSettings((Assembly) assemblyComboBox.SelectedItem);
+			BindClassList();
+		}
+
+		private void filterTextBox_TextChanged( object sender, EventArgs e )
+		{
+			BindClassList();
+		}
+
+		private void BindClassList()
+		{
+			Type selectedClass = (Type) classComboBox.SelectedItem;
+			Type[] matchingClasses = GetClassesMatchingFilter();
 			// The combo box shows each type's full name.
-			classComboBox.DataSource = GetAllClassesWithSettings((Assembly) assemblyComboBox.SelectedItem);
+			classComboBox.DataSource = matchingClasses;
+			if (Array.IndexOf(matchingClasses,selectedClass) >= 0)
+			{
+				// Binding selects the first entry, so the earlier choice is put back.
+				classComboBox.SelectedItem = selectedClass;
+			}
+			else if (matchingClasses.Length == 0 && assemblyClasses.Length > 0)
+			{
+				// The filter left nothing, so no class name may stay on display.
+				classComboBox.Text = "";
+			}
+		}
+
+		private Type[] GetClassesMatchingFilter()
+		{
+			string filter = filterTextBox.Text.Trim();
+			if (filter.Length == 0)
+			{
+				return assemblyClasses;
+			}
+
+			System.Collections.ArrayList matchingClasses = new System.Collections.ArrayList();
+			foreach (Type type in assemblyClasses)
+			{
+				if (type.FullName.IndexOf(filter,StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					matchingClasses.Add(type);
+				}
+			}
+
+			return (Type[]) matchingClasses.ToArray(typeof(Type));
 		}
 
 		[TargetedLocalizedSetting(new string[] { "selectButton", "Text" })] protected static string lsSelectButtonText = "Select";
+		[TargetedLocalizedSetting(new string[] { "filterLabel", "Text" })] protected static string lsFilterLabelText = "Filter:";
 	}
 }
